Looking up a namespace without regard to case can return one whose casing differs from the name asked for, even when the collection holds an entry spelled exactly that way. Such lookups should prefer the exact spelling, so that namespaces differing only in case stay reachable. Case-sensitive lookups should not change.

With caseSensitive false, the indexer overwrites name with its upper-invariant form and makes a single dictionary query. "Data" and "DATA" therefore both become the key "DATA", and one key can hold only one definition. By the time the query runs, the casing the caller typed is gone, so nothing can choose between the two. The same squeeze probably hurts after an unregistration: dropping one of the pair by its upper-invariant key would leave the other unreachable in this mode.

I want to keep the requested name intact and use a separate key for the first query. If that query finds nothing, or finds an entry whose Name or FullName (whichever useFullNames selects) is not exactly the requested name, the exact-name dictionary gets a second try. Storing a list of definitions per upper-invariant key would also work, but it would complicate every place that maintains the dictionaries. Asking the exact-name dictionary first would be shorter, but it would consult that dictionary even when the first answer is already spelled correctly, and could swap one definition for another of the same name.

Suppose the entry held under "DATA" is spelled "DATA" and a second entry is spelled "Data". Asking for "Data" without case sensitivity gives the "DATA" entry today; with the change it gives the "Data" one. Asking for "data" matches neither spelling exactly, so the second try fails and the "DATA" entry still comes back.

The cost is that a miss or a differently cased query can now build the exact-name dictionary, which GetLookup then caches. This happens inside the existing SyncRoot lock, so locking needs nothing new, but the header's account of when dictionaries are built has to be reworded. Tests should pin both spellings of a pair, a third casing that matches neither, a plain miss still returning null, and the surviving entry after its twin is unregistered, with useFullNames both on and off.

@@ -2,8 +2,10 @@
  * Holds namespace definitions in a synchronized list and answers name lookups through two
  * dictionaries that are built only when first needed: one keyed by the exact name, one by the
  * upper-invariant name. The key is FullName or Name, chosen by the useFullNames flag fixed at
- * construction. GetLookup builds a dictionary from the list on the first lookup in each case mode
- * and caches it. RegisterNamespace and UnregisterNamespace then keep any already-built dictionary
+ * construction. GetLookup builds each dictionary from the list when first asked for it and caches
+ * it. A case-insensitive lookup also asks for the exact-name dictionary when its own match is
+ * missing or spelled differently, so that an entry spelled exactly as requested is preferred.
+ * RegisterNamespace and UnregisterNamespace then keep any already-built dictionary
  * in step with list changes. The indexer and both mutators lock on the ICollection SyncRoot.
  */
 using System;
@@ -207,19 +209,25 @@
 					IDictionary<string, INamespaceDefinition> dictionary = this.GetLookup(caseSensitive);
 					// Case-insensitive keys were stored upper-invariant, so the query is converted
 					// the same way before the lookup.
-					if (!caseSensitive)
-					{
-						name = name.ToUpperInvariant();
-					}
+					string key = (!caseSensitive) ? name.ToUpperInvariant() : name;
 					INamespaceDefinition result;
 					INamespaceDefinition namespaceDefinition;
-					if (dictionary.TryGetValue(name, out namespaceDefinition))
+					if (dictionary.TryGetValue(key, out namespaceDefinition))
 					{
 						result = namespaceDefinition;
 					}
 					else
 					{
 						result = null;
+					}
+					// Names that differ only in case share one upper-invariant key, so an entry
+					// spelled exactly as requested wins over whichever one holds that key.
+					if (!caseSensitive && (result == null || ((!this.useFullNames) ? result.Name : result.FullName) != name))
+					{
+						if (this.GetLookup(true).TryGetValue(name, out namespaceDefinition))
+						{
+							result = namespaceDefinition;
+						}
 					}
 					return result;
 				}
